When a looping state's clip has to be replayed because the clip does not wrap by itself, only the first pass behaves like the state. On later passes a message held for the end of the animation is never applied, the effects and tints do not return, and the before-wait is counted again as dead time after the clip.

Each replay should be a proper pass: held messages take effect when its animation ends, effects and tints that have run out start again, and those still running are left alone. The before-wait belongs to entering the state only.

The trouble sits in the loop branch of Update. When the timer passes the total in WaitAfter and the node loops, the present lines call Play on the shared sprite animation, force an Update and set m_fCurrentTime to 0. That is all they do. mWaitStatus is left at WaitAfter, so the state replays its clip while still believing it is in the closing wait.

That matters most for a held message. The place in Update that hands m_LateMessage to ChangeState with force belongs to the WaitAnimation case, at the moment the animation phase ends. A replayed pass never enters WaitAnimation again, so it never reaches that call. The tree passes messages on unforced, so a message arriving in the middle of a replay is probably the common way to get one held.

Take a Length of 1.0, no waits, a looping node and a clip whose wrap mode is not Loop. A message held at 0.5 of the first pass is applied when the timer reaches 1.0. The same message held at 0.5 of the second pass meets only the WaitAfter test at 1.0, which replays the clip and zeroes the timer. It stays in m_LateMessage pass after pass. With the status put back to WaitAnimation, the second pass ends in the same case as the first and the message is applied at 1.0.

Effects are the second gap. Start runs through the effect clips once, plays each and begins its tint. The loop branch does nothing of the kind, so a state that repeats a strike shows its spark only the first time. I want the effect to return with the clip, but calling Start again is the wrong tool. It clears the held message, resets the renderer color and takes an input name, and it would launch every effect again whether or not the last one is finished.

So I split the body of that loop into LaunchEffect, which handles one effect, and let Start call it for all of them. The replay calls it selectively. To choose, I need to know how much of each effect is left, so the list holds a small EffectRun with the clip, the node last returned and the remaining time, in place of bare clips. The class stays private, and m_EffectNodes keeps its type and visibility because the tree walks it on the current state.

The remaining time comes from the node's fLength, or from the table time when PlayEffect returns nothing. A length of -1 means the effect lives until the state changes, so it becomes positive infinity and never counts as run out. Relaunching such an effect on each pass would stack copies of it.

I considered stopping timed effects at every replay and starting them afresh. That cuts off any effect longer than the clip, and for a very short looping clip it would restart the effect almost every frame. Letting a running effect finish and bringing it back at the next replay avoids both. With a 1.0 pass and a 2.5 effect, the remaining time is 1.5 at the first replay and 0.5 at the second, and at the third it is below zero, so the effect starts again there.

I age the remaining time by the length of the pass just finished instead of keeping a second running clock. An effect exactly as long as the pass is the delicate case. A separate accumulated clock could land a hair short through rounding and skip a whole pass. Here the timer has already been tested as at least the pass total, so subtracting that same timer from an equal length gives zero or less, and the effect returns.

Before relaunching, the old node is taken out of m_EffectNodes, so the list does not grow with every loop. No StopEffect call is needed for it, since its time is up. The tint follows the same path as before: its duration is the node's length when the effect has a clip, otherwise the table time. I do not call End on the color component at a replay, because a tint begun by something else might be running there, and Start already calls Begin for several effects in a row without it.

The third gap is the before-wait. All the thresholds add mfBeforeWaitTime and AdditionalBeforeWatingTime, and after a replay they still do, although the clip starts at once. With a before-wait of 0.2, a Length of 1.0 and an end wait of 0.3, a replay lasts 1.5, of which 0.5 is idle after the clip. With the wait counted only on entry, the replay lasts 1.3: the animation phase until 1.0 and the end wait until 1.3.

I could freeze the clip again on every pass, but the extra wait is set for one particular transition, and going through WaitBefore would fire the tree's before-wait callback each time. Reading the wait as an entry delay is the safer meaning. A BeforeTime property returns the sum on the first pass and 0 during a replay, and the animation, after-wait and fade calculations all use it. The public wait fields are left untouched. The fade then covers exactly one replay from timer 0; without a before-wait its timing is what it is today.

The forced sprite Update inside the replay may run clip events, and an event could probably change state. I set the replay flag and the phase before playing, then check afterwards that the flag still stands and that this instance is still the tree's current state. If Start has run again in between, it has cleared the flag, and the replay stops before touching effects. Otherwise effects could be launched for a state already left, or a fresh before-wait could be overwritten.

Nodes with a clip in Loop wrap mode, or without any clip, keep doing nothing in that branch. Their timer runs on past the total and they have no replay to attach effects to. The end trigger in the other branch is also untouched.

A test should hold a message during the second pass and check that the target state starts when the timer reaches Length. It should check that a 0.5 effect on a 1.0 clip is launched once per pass with one node tracked, that a -1 effect is launched only once, and that the 2.5 effect comes back at the third replay. One more case should pin the period of 1.3 after a first pass of 1.5, and that a later Start counts the before-wait again.

@@ -40,9 +40,29 @@
     public FadeColorMode m_eFadeColorMode = FadeColorMode.E_FCM_Default;
 
     //我们只为前三个留出CreateEffectClip接口
-    private List<EffectClip> m_EffectClips = new List<EffectClip>();
-    /// <summary>
-    /// Effects started by Start. ChangeState stops all or some of them, then clears the list.
+    private List<EffectRun> m_EffectRuns = new List<EffectRun>();
+
+    /// <summary>
+    /// One effect of this state, with what is known about its latest launch.
+    /// </summary>
+    private class EffectRun
+    {
+        public EffectClip Clip;
+        // The node of the latest launch, null when PlayEffect returned none.
+        public EffectNode Node = null;
+        // Time left, counted from the start of the current pass. Infinite for an effect that
+        // lasts until the state changes.
+        public float Remain = 0;
+
+        public EffectRun(EffectClip clip)
+        {
+            Clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// Effects started by Start or by a replay. ChangeState stops all or some of them, then clears
+    /// the list.
     /// </summary>
     public List<EffectNode> m_EffectNodes = new List<EffectNode>();
 
@@ -75,6 +95,17 @@
     /// it.
     /// </summary>
     private string m_CurrClipPath = null;
+    // 是否处于循环重播中
+    private bool m_bReplaying = false;
+
+    /// <summary>
+    /// Before-wait of the current pass. It delays only the entry into the state, so a replay has
+    /// none.
+    /// </summary>
+    private float BeforeTime
+    {
+        get { return m_bReplaying ? 0 : mfBeforeWaitTime + AdditionalBeforeWatingTime; }
+    }
 
     /// <summary>
     /// Name of the clip registered on the sprite animation, set by ChangeClip. Start uses it when
@@ -146,6 +177,7 @@
         // carry the previous transition.
         m_fCurrentTime = 0;
         m_LateMessage = null;
+        m_bReplaying = false;
 		
 		// Unless the tree is marked SetColored, the renderer is reset to opaque white, so a fade
 		// left by the previous state does not carry over.
@@ -213,41 +245,9 @@
 
         // Plays each effect clip Init built, at most three, and records every node returned so
         // that ChangeState can stop it later.
-        for (int i = 0; i < m_EffectClips.Count; ++i)
-        {
-            EffectClip ec = m_EffectClips[i];
-            EffectNode node1 = null;
-            if (null != ec)
-            {
-                node1 = mAnimTreeIns.PlayEffect(ec);
-                if (null != node1)
-                {
-                    m_EffectNodes.Add(node1);
-                }
-            }
-            // An effect with a tint color also starts a color hold on the tree. ChangeState ends
-            // it with End.
-            if (!string.IsNullOrEmpty(ec.ChangeColor))
-            {
-                //上色特效的长度为：
-                float Duration = 0;
-                if (node1 != null
-                    && node1.animation[node1.strAnimationName].clip != null)
-                {
-                    // The last entry is node1, which was just added, so the tint lasts as long as
-                    // the effect's animation. Otherwise the table's time is used.
-                    Duration = m_EffectNodes[m_EffectNodes.Count - 1].fLength;
-                }
-                else
-                {
-                    Duration = ec.m_fTime;
-                }
-
-                // The tint color is stored as a decimal string in the effects table.
-                Color color = ColorOperation.ConvertFromDecimalString(ec.ChangeColor);
-
-                mAnimTreeIns.KeepColorRealTimeComp.Begin(color, Duration, false);
-            }
+        for (int i = 0; i < m_EffectRuns.Count; ++i)
+        {
+            LaunchEffect(m_EffectRuns[i]);
         }
         //播放开始动作
         if (null != mAnimTreeIns.m_AnimationStart)
@@ -257,6 +257,81 @@
             AnimationTrigger startTrigger = mAnimTreeIns.m_AnimationStart;
             mAnimTreeIns.m_AnimationStart = null;
             startTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Plays one effect with its tint and notes how long it lasts. Start calls it for every
+    /// effect, Replay only for those that have run out.
+    /// </summary>
+    private void LaunchEffect(EffectRun run)
+    {
+        EffectClip ec = run.Clip;
+        EffectNode node = mAnimTreeIns.PlayEffect(ec);
+        run.Node = node;
+        if (null != node)
+        {
+            m_EffectNodes.Add(node);
+        }
+
+        // 时间长度为-1的，是跟随换state消失的
+        float fLast = null != node ? node.fLength : ec.m_fTime;
+        run.Remain = Mathf.Approximately(fLast, -1f) ? float.PositiveInfinity : fLast;
+
+        // An effect with a tint color also starts a color hold on the tree. ChangeState ends
+        // it with End.
+        if (!string.IsNullOrEmpty(ec.ChangeColor))
+        {
+            //上色特效的长度为：
+            float Duration = ec.m_fTime;
+            if (node != null
+                && node.animation[node.strAnimationName].clip != null)
+            {
+                // The tint lasts as long as the effect's animation. Otherwise the table's time
+                // is used.
+                Duration = node.fLength;
+            }
+
+            // The tint color is stored as a decimal string in the effects table.
+            Color color = ColorOperation.ConvertFromDecimalString(ec.ChangeColor);
+
+            mAnimTreeIns.KeepColorRealTimeComp.Begin(color, Duration, false);
+        }
+    }
+
+    // 循环重播
+    private void Replay()
+    {
+        // Set before the clip plays, so that a Start reached from the forced Update below is
+        // noticed: it clears the flag again.
+        m_bReplaying = true;
+        mWaitStatus = AnimationWaitStatus.WaitAnimation;
+
+        mAnimTreeIns.m_SpriteAnimation.Play(m_strCurrAnimation);
+        // 强制Update来保证拿到的动作准确
+        mAnimTreeIns.m_SpriteAnimation.Update();
+
+        float fPassTime = m_fCurrentTime;
+        m_fCurrentTime = 0;
+
+        // The state was left or restarted meanwhile, so its effects are no longer ours to launch.
+        if (!m_bReplaying || this != mAnimTreeIns.mCurrentState)
+        {
+            return;
+        }
+
+        // For example, with passes of 1.0 an effect of 2.5 plays on through two replays and is
+        // launched again at the third.
+        for (int i = 0; i < m_EffectRuns.Count; ++i)
+        {
+            EffectRun run = m_EffectRuns[i];
+            run.Remain -= fPassTime;
+            if (run.Remain <= 0)
+            {
+                // The finished node is dropped, so the list does not grow with every pass.
+                m_EffectNodes.Remove(run.Node);
+                LaunchEffect(run);
+            }
         }
     }
 
@@ -547,7 +622,7 @@
                 newEffectClip.Zoom = crEffectLine.GetData<float>(WDB_Effects.Zoom);
 
                 // Clips are appended in call order, which is the order Start plays them.
-                m_EffectClips.Add(newEffectClip);
+                m_EffectRuns.Add(new EffectRun(newEffectClip));
 
                 // When a scene controller exists, the effect is fetched by id ahead of use.
                 if (null != SceneControl.mSelf)
@@ -565,7 +640,8 @@
         AnimationStatus node = mNode as AnimationStatus;
         // The timer measures from Start, and the phase thresholds add up. For example, a
         // before-wait of 0.2, Length 1.0, end wait 0.3 and extra 0 give WaitBefore until 0.2,
-        // WaitAnimation until 1.2, and WaitAfter until 1.5.
+        // WaitAnimation until 1.2, and WaitAfter until 1.5. A replay restarts the timer without
+        // the before-wait, giving WaitAnimation until 1.0 and WaitAfter until 1.3.
         m_fCurrentTime += Time.smoothDeltaTime;
         switch (mWaitStatus)
         {
@@ -584,7 +660,7 @@
                 }
             case AnimationWaitStatus.WaitAnimation:
                 {
-                    if (m_fCurrentTime >= m_fLength + mfBeforeWaitTime + AdditionalBeforeWatingTime)
+                    if (m_fCurrentTime >= m_fLength + BeforeTime)
                     {
                         mWaitStatus = AnimationWaitStatus.WaitAfter;
 
@@ -605,6 +681,8 @@
                             mAnimTreeIns.m_AnimationStart = m_NextAnimationStart;
                             m_NextAnimationStart = null;
 
+                            // Replayed passes end here too, so a message held during one of them
+                            // is applied just as in the first pass.
                             ChangeState(m_LateMessage, true, null, 0);
                             return;
                         }
@@ -613,21 +691,18 @@
                 break;
             case AnimationWaitStatus.WaitAfter:
                 {
-                    if (m_fCurrentTime >= m_fLength + mfBeforeWaitTime + mfEndWaitTime + AdditionalBeforeWatingTime)
+                    if (m_fCurrentTime >= m_fLength + BeforeTime + mfEndWaitTime)
                     {
                         // 循环
                         if (node.m_bLoop)
                         {
                             // A replay happens only when the clip's wrap mode is not Loop; it
-                            // resets the timer while the state stays in WaitAfter. With a Loop
+                            // takes the state back to WaitAnimation for another pass. With a Loop
                             // wrap mode or no clip, nothing is done here.
                             if (null != m_SpriteAnimationState
                                 && m_SpriteAnimationState.wrapMode != WrapMode.Loop)
                             {
-                                mAnimTreeIns.m_SpriteAnimation.Play(m_strCurrAnimation);
-                                // 强制Update来保证拿到的动作准确
-                                mAnimTreeIns.m_SpriteAnimation.Update();
-                                m_fCurrentTime = 0;
+                                Replay();
                             }
                         }
                         else // 结束动画
@@ -646,9 +721,9 @@
                 break;
         }
 
-        // The fade spans the whole time, waits included, and stops once the timer reaches the
-        // total.
-        float fTotalTime = m_fLength + mfBeforeWaitTime + mfEndWaitTime + AdditionalBeforeWatingTime;
+        // The fade spans the whole current pass, its waits included, and stops once the timer
+        // reaches the total.
+        float fTotalTime = m_fLength + BeforeTime + mfEndWaitTime;
         if (m_fCurrentTime < fTotalTime)
         {
             // 对角色进行渐变
